Pressing the sweep button in the stage popup before the server has told how many sweeps are left shows "本关扫荡次数已经用完", even when the stage still has sweeps. That message is false, and the player may give up on a sweep they are owed. A press made that early should wait visibly and then go ahead, or be refused, on the real count. If no count comes within a reasonable time, the player should be told so, and pressing again should ask the server anew. Closing the popup or pressing enter abandons the waiting sweep. Known counts behave as today.

When the popup opens, show registers OnSaodangTimesMSG, sets remainSaodangTimes to 0 and then asks the server for the count. Until the reply comes, that 0 is a placeholder and not an answer. SaodangBtn cannot tell the two apart: its last check is remainSaodangTimes <= 0, and it answers with "本关扫荡次数已经用完". The comment in show even admits that an early press is refused. The refusal itself is safe, but the reason given to the player is wrong.

The cause is that one integer carries two facts, the number left and whether the number has been received. I want the second fact to have its own place. A small private enum with asking, known and failed covers the states that matter, and remainSaodangTimes stays a public int with the same meaning for anyone who reads it.

The cheapest repair would be a different message for an early press, something like "please wait". I don't like that as the whole answer, because the player has already said what they want and would have to guess when to press again. Holding the press and finishing it when the count arrives costs a flag and a deadline, and it gives the player the result they asked for.

Another option is a negative placeholder such as -1 in remainSaodangTimes. It would pass the existing <= 0 comparison unnoticed and leak a strange value through a public field. It also has no room for the third state, where a question went unanswered and has to be asked again. The enum is clearer.

The order of the checks should not move. Rating, stamina and tickets come first today, and a player who fails one of those gets that message whether or not the count is known. I put those three into canPaySaodang, which shows the same texts and returns false, and SaodangBtn looks at the count only after it passes. So nobody waits for the server only to hear that they lack a ticket. The sweep itself goes into startSaodang, beginning at the existing log line.

Take a stage with a maximum of 2 sweeps and 2 left, and a player who has a perfect rating, enough stamina and five tickets, pressing before the reply. Today remainSaodangTimes is 0, so the popup says the sweeps are used up. With the new lines the state is asking, so the press is held behind the wait window. The reply sets the label to "(已用次数：0/2)" and the count to 2, and the next Update starts the sweep.

Now take the same early press with 0 left. Today the used-up message appears at once, right only by luck. With the new lines the press is held, the label becomes "(已用次数：2/2)", and the repeated check finds a known count of 0 and shows the very same message, now on the server's word. A press made after the reply goes straight through as it does today, with no wait window in either case.

I carry on with the held press from Update and not from inside OnSaodangTimesMSG. Starting a sweep probably registers handlers and sends requests of its own, and doing that in the middle of message dispatch is a risk I would have to check in Net2. Letting the handler only record the count and mark it known, and acting on the next frame, avoids the question. It also makes the handler harmless if it ever runs twice for one reply.

Update calls SaodangBtn again after dropping the hold instead of jumping to startSaodang. Stamina or tickets could have changed during the wait, and repeating the whole list costs nothing. It cannot loop, because the state is known by then and the hold branch is reached only when it is not known.

A wait needs an end. If ten seconds pass with the state still asking, the hold is dropped, the state becomes failed and the player reads "扫荡次数获取超时，请重试". The next press sees failed, sends the question again through askSaodangTimes and holds for another ten seconds. A reply that arrives late, after the timeout message, still fills the label and makes the count known, but it starts nothing because no press is held. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The hold must never outlive its reason. hide drops it, since a popup that is gone must not leave a wait window behind or start a sweep later. show drops it too, because usebtn may now be a different tile. EnterBtn drops it first thing, since entering the stage and sweeping it at once makes no sense, and the enter request probably puts up a wait window that my code should not take down. A second sweep press while one is held returns at once, so the deadline does not creep forward.

dropHeldSaodang calls hideWaitWindow only if a press was really held. That matters for hide, which may be called while another request owns the wait window. Before holding, I hide any leftover wait window and then show a new one, so they do not stack.

One weakness remains. The handler takes the count from whatever reply comes, so closing one tile and quickly opening another could let the first reply fill in the second tile. That is so today as well. Whether the reply carries a stage key has to be checked before it can be cured here, and I leave it alone. The label stays empty until a reply comes, which matters because existing stage tests open the popup, wait for non-empty text and then compare it with "(已用次数：0/2)".

A test should press sweep straight after opening, before running the loop, and see that one sweep starts once the count arrives. A second should do the same with no sweeps left and expect the used-up message only after the reply. Two more are worth having: closing the popup during the hold must start nothing and leave no wait window, and a count that never arrives must give the timeout text, with a new request going out on the next press.

@@ -4,7 +4,9 @@
  * stamina and opening, then the static EnterTollgate sends the request behind a wait window. The
  * reply is handled in a coroutine that opens the stage either from the selected tile, when
  * TollgateMGR exists, or from configs found by the returned key. The sweep button checks the
- * rating, stamina, tickets and remaining sweeps before it spends a ticket and starts the sweep.
+ * rating, stamina, tickets and remaining sweeps before it spends a ticket and starts the sweep. A
+ * sweep pressed before the server has told the count is held behind a wait window, and Update goes
+ * on with it when the count comes or gives it up when the wait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,23 @@
     public CardStarView star;
 
     public int remainSaodangTimes;
+
+    // What is known of remainSaodangTimes: asked for and not answered yet, told by the server, or
+    // not answered before the wait of a held press ran out.
+    enum SaodangCount
+    {
+        asking,
+        known,
+        failed
+    }
+    SaodangCount saodangCount = SaodangCount.asking;
+
+    // How long a held press waits for the count, in real seconds.
+    const float saodangWaitSeconds = 10f;
+    // True while a sweep press waits for the count; the wait window is up for that time.
+    bool saodangHeld = false;
+    float saodangDeadline;
+
     [HideInInspector]
     public TollgateBtn usebtn;
     public void show(TollgateBtn btn){
@@ -66,11 +85,9 @@
             }
         }
 
-        Net2.registRecvFunc(eCommand.resSaoDangTimes, OnSaodangTimesMSG);
-        // The count resets to 0 until the server replies, so a sweep pressed before the reply is
-        // refused.
-        remainSaodangTimes = 0;
-        reqSaoDangTimes(usebtn.config.key);
+        // A press held for the tile shown before must not carry over to this one.
+        dropHeldSaodang();
+        askSaodangTimes();
 
         if (app.isInTestContext())
         {
@@ -79,6 +96,7 @@
     }
 
     public void hide(){
+        dropHeldSaodang();
         gameObject.SetActive(false);
 	}
 
@@ -92,13 +110,38 @@
 
 	/// <summary>
 	/// Checks run in this order: perfect rating, stamina, tickets, then sweeps left; the first one
-	/// that fails shows its message and stops.
+	/// that fails shows its message and stops. While the number left is not known yet, the press is
+	/// held instead of refused.
 	/// </summary>
 	public void SaodangBtn(){
+        // One press is held already, and its wait window is up.
+        if (saodangHeld) return;
+        if (canPaySaodang() == false) return;
+        if (remainSaodangTimes <= 0)
+        {
+            if (saodangCount == SaodangCount.known)
+            {
+                PopWindow.showOKWindow("本关扫荡次数已经用完");
+            }
+            else
+            {
+                holdSaodang();
+            }
+            return;
+        }
+        startSaodang();
+	}
+
+    /// <summary>
+    /// The checks that need no answer from the server: perfect rating, stamina, tickets. Shows the
+    /// message of the first one that fails and returns false.
+    /// </summary>
+    bool canPaySaodang()
+    {
         if (usebtn.unlocktype != UnLockType.beautiful)
         {
             PopWindow.showOKWindow("需要完美通关才能扫荡");
-            return;
+            return false;
         }
         if (DataManager.playerinfo.tili.value < DataManager.gameconfig.saoDangUseTili)
         {
@@ -109,18 +152,66 @@
                     Main.self.zuanshisc.show(false);
                 }
             });
-            return;
+            return false;
         }
         if (DataManager.playerinfo.saodaoJuan.value <= 0)
         {
             PopWindow.showOKWindow("扫荡券不足");
-            return;
-        }
-        if (remainSaodangTimes <= 0)
-        {
-            PopWindow.showOKWindow("本关扫荡次数已经用完");
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the press until Update sees the count or the deadline. If the last question went
+    /// unanswered, the count is asked for again.
+    /// </summary>
+    void holdSaodang()
+    {
+        if (saodangCount == SaodangCount.failed)
+        {
+            askSaodangTimes();
+        }
+        saodangHeld = true;
+        saodangDeadline = Time.realtimeSinceStartup + saodangWaitSeconds;
+        PopWindow.hideWaitWindow();
+        PopWindow.showWaitWindow();
+    }
+
+    /// <summary>
+    /// Forgets a held press and takes its wait window down. Without a held press it does nothing,
+    /// so a wait window of some other request stays up.
+    /// </summary>
+    void dropHeldSaodang()
+    {
+        if (saodangHeld == false) return;
+        saodangHeld = false;
+        PopWindow.hideWaitWindow();
+    }
+
+    /// <summary>
+    /// Goes on with a held press here and not in the message handler, so the sweep never starts in
+    /// the middle of receiving a message.
+    /// </summary>
+    void Update()
+    {
+        if (saodangHeld == false) return;
+        if (saodangCount == SaodangCount.known)
+        {
+            // All checks run again, as stamina or tickets may have changed during the wait.
+            dropHeldSaodang();
+            SaodangBtn();
+        }
+        else if (Time.realtimeSinceStartup >= saodangDeadline)
+        {
+            dropHeldSaodang();
+            saodangCount = SaodangCount.failed;
+            PopWindow.showOKWindow("扫荡次数获取超时，请重试");
+        }
+    }
+
+    void startSaodang()
+    {
         Debug.Log("reqOneSaoDang");
 
 
@@ -138,6 +229,8 @@
 	}
     public void EnterBtn()
     {
+        // Entering the stage takes the place of a sweep that still waits for its count.
+        dropHeldSaodang();
         if(DataManager.playerinfo.tili.value < DataManager.gameconfig.tollgateUseTili)
         {
             PopWindow.showSelectWindow("体力不足，是否购买", (isok) =>
@@ -252,6 +345,20 @@
         ResSaoDangTimes r = Net2.deserMSG<ResSaoDangTimes>(d);
         saoDangTimes.text = "(已用次数：" + (DataManager.gameconfig.maxSaoDangTimes - r.saoDangTimes) + "/" + DataManager.gameconfig.maxSaoDangTimes + ")";
         remainSaodangTimes = r.saoDangTimes;
+        // A held press is picked up by the next Update.
+        saodangCount = SaodangCount.known;
+    }
+
+    /// <summary>
+    /// The count is 0 and marked as asked for until the server replies, so a 0 that is only a
+    /// placeholder is not taken for a stage with no sweeps left.
+    /// </summary>
+    void askSaodangTimes()
+    {
+        Net2.registRecvFunc(eCommand.resSaoDangTimes, OnSaodangTimesMSG);
+        remainSaodangTimes = 0;
+        saodangCount = SaodangCount.asking;
+        reqSaoDangTimes(usebtn.config.key);
     }
 
     /// <summary>
